Sending a text message never checks the text against the provider's maximum length, although the service can already report that maximum for each profile. An over-long text goes to the provider once per recipient. What happens then depends on each provider, and callers cannot tell a text that was too long from any other failure. Sending should reject a text that is longer than the profile's provider allows. The provider should not be called, and each recipient should get a failed result with its own error code and a message that gives the actual and allowed length.

The service sends each message through the provider that belongs to a named profile. It looks the profile up by name, then resolves an `ITextMessageProvider` from the Unity container using the profile's runtime type name. `GetMaximumNotificationLength` does the same lookup and returns `provider.MaximumNotificationLength`, so the maximum length of a profile is already known here. `SendNotification` resolves the same provider but never reads that value. It passes `text` to `provider.SendNotification` for every recipient regardless of length. Callers who want the limit enforced have to call `GetMaximumNotificationLength` first and check it themselves, and nothing makes them do so.

The cause is a plain gap. The length information and the send path live in the same class and resolve the provider with the same key, but they are never linked. A text that is too long is sent to the provider once for each recipient. Each attempt costs a round trip, and it may fail in a provider-specific way or be handled in some way the caller cannot predict. The result the caller gets back also does not say that length was the problem.

I want the check inside `SendNotification` itself, right after the provider is resolved. At that point the profile exists and the provider is at hand, and reading `MaximumNotificationLength` there costs nothing extra. I read it once per call, before the recipient loop, instead of once per recipient. The text is the same for every recipient, so the verdict is the same too. Computing it once also keeps the loop simple.

When the text is too long, I still yield one result per recipient instead of throwing. The method already reports per-recipient results and tries hard not to let one failure stop the others. Throwing would break that contract, and it would also go against callers who treat the result sequence as the full outcome of a send. So each recipient gets `new NotificationResult(recipient, NotificationTooLongErrorCode, message)`, using the three-argument constructor that the failure paths already use. The provider is never called for that text.

The error code is a new private constant, `NotificationTooLongErrorCode = -2`, with a doc comment. I make it negative so it reads as a service-side failure rather than a provider error code. Those are probably positive, but this still has to be checked against the providers. Giving it a name means the loop does not carry a bare number, and the value appears in one place. I also state the value in the `<returns>` documentation of `SendNotification`, because callers need to recognise it.

The decision itself goes into a small static helper, `GetLengthViolation(text, maximumLength, profileName)`. It returns either null or the message text. Returning the message instead of a bool lets the loop hand it straight to the result, and it keeps the formatting out of the iterator. The message is: "The notification text is {length} characters long, but profile '{profileName}' allows at most {maximum} characters." It includes both numbers, so whoever reads a failed result can see how far over the text was.

The helper takes care with edge cases. A null maximum means the provider declares no limit, so nothing is rejected, just as today. A maximum of zero or below I also treat as "no limit". Rejecting every non-empty text because of a provider that reports 0 would be a much worse failure than the present behaviour. A null `text` is not judged by length either. It goes to the provider exactly as it does now, so whatever the provider does with null stays unchanged. The comparison is `text.Length <= maximumLength.Value` for "fits", so a text exactly at the limit is still sent. Only a strictly longer text is rejected.

Here is an example. Suppose a profile whose provider reports 160, a text of 170 characters, and recipients "a" and "b". Today both recipients are passed to `provider.SendNotification` with the 170-character text, and the results depend entirely on the provider. With the check, enumeration yields two results: ("a", -2, "The notification text is 170 characters long, but profile 'sms' allows at most 160 characters.") and the same for "b". The provider is called zero times. With a 160-character text, the helper returns null and both recipients are sent exactly as today.

A second example covers a provider whose `MaximumNotificationLength` is null. Any text, however long, gives a null violation, so the behaviour is unchanged. This matters because some providers probably have no fixed limit, and they must not start failing.

`SendNotification` is an iterator, so timing needs care. The profile lookup already happens only when enumeration starts, and the new length read happens at the same point, right after the provider is resolved. The rejection results are yielded one at a time in recipient order. If a caller stops enumerating early, the remaining recipients simply get no results, which matches how the loop behaves now. The early `continue` after the `yield return` skips the try/catch block for that recipient, so no provider call happens on that path.

An empty recipient sequence still yields nothing, even for an over-long text. That is consistent with "one result per recipient" and with what the method does today. A missing profile still throws `NotificationProfileNotFoundException` before any of this runs, because the length check sits after the lookup and the resolve.

Several comments need updating so they stay true. The file header describes sending, so it gains a sentence saying that texts are checked against the provider's maximum length and that over-long ones are reported per recipient without reaching the provider. The comment in `GetMaximumNotificationLength` says a provider is resolved only to read its maximum length. That is still accurate, but I extend it to say that `SendNotification` reads the same value and enforces it, so the two members are visibly tied together. The comment above the recipient loop still holds, because recipients are still processed one at a time as results are enumerated.

I am deliberately leaving some things alone. I considered splitting long texts into several parts instead of rejecting them, but `NotificationResult` carries one notification id per recipient, and splitting would change what callers receive on success. Truncating silently would deliver a different message than the caller asked for. Rejecting with a clear code is the least surprising choice. I also do not touch registration, replication or the profile lookup, since none of them affects the length decision.

Tests should pin down several cases: a text exactly at the limit is sent; a text one character over gives code -2 for every recipient, and the provider is never invoked; and the message includes both lengths and the profile name. A provider reporting null, and one reporting 0, must keep the present behaviour. A null text must still reach the provider. Each of these can use a stub provider registered under the element type's full name, counting its calls.

@@ -2,7 +2,9 @@
  * Keeps the text-message provider configuration and sends notifications through the provider that
  * matches a named profile. The constructor registers one provider per configuration element type
  * in the container, keyed by that element type's full name. Sending and length lookups resolve the
- * provider with the same key, taken from the profile's runtime type. Initialize must run before
+ * provider with the same key, taken from the profile's runtime type. Before sending, the text is
+ * checked against the provider's maximum length; a text that is too long is reported as a failed
+ * result for each recipient and never handed to the provider. Initialize must run before
  * any other member: it loads or creates the configuration section and subscribes to replication,
  * where provider updates replace the local list and provider requests are answered with the
  * current list.
@@ -39,6 +41,12 @@
 		private          TextMessageServiceConfigurationSection _Configuration;
 
 		/// <summary>
+		/// Error code reported for each recipient when the text is longer than the maximum length
+		/// the profile's provider accepts; the provider is not called in that case.
+		/// </summary>
+		private const int NotificationTooLongErrorCode = -2;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="TextMessagingService"/> class.
 		/// </summary>
 		public TextMessagingService(Lazy<IConfigurationManager> configurationManager,
@@ -111,7 +119,8 @@
 			}
 
 			// Resolves a new provider from the container only to read its maximum length; an
-			// unknown profile name throws before this line.
+			// unknown profile name throws before this line. SendNotification reads the same value
+			// and rejects texts that exceed it.
 			ITextMessageProvider provider = _UnityContainer.Resolve<ITextMessageProvider>(profile.GetType().FullName);
 
 			return provider.MaximumNotificationLength;
@@ -123,7 +132,11 @@
 		/// <param name="text">The text to send.</param>
 		/// <param name="recipientId">The recipient id.</param>
 		/// <param name="profileName">The profile to use.</param>
-		/// <returns>A collection of results.</returns>
+		/// <returns>
+		///     A collection of results. If the text is longer than the maximum length the profile's
+		///     provider reports, every recipient gets a failed result with error code -2 and the
+		///     provider is not called.
+		/// </returns>
 		public IEnumerable<NotificationResult> SendNotification(string text,
 			IEnumerable<string> recipientId,
 			string profileName)
@@ -139,10 +152,23 @@
 
 			ITextMessageProvider provider = _UnityContainer.Resolve<ITextMessageProvider>(profile.GetType().FullName);
 
+			// The maximum length is read once per call, because the text is the same for every
+			// recipient; null means the text fits or the provider declares no positive limit.
+			string lengthViolation = GetLengthViolation(text, provider.MaximumNotificationLength, profileName);
+
 			// Recipients are sent one at a time as the results are enumerated; if enumeration
 			// stops early, the remaining recipients are not sent.
 			foreach (string recipient in recipientId)
 			{
+				if (lengthViolation != null)
+				{
+					// An over-long text is never handed to the provider; each recipient still gets
+					// its own result so the caller sees the outcome for everyone.
+					yield return new NotificationResult(recipient, NotificationTooLongErrorCode, lengthViolation);
+
+					continue;
+				}
+
 				NotificationResult result;
 
 				try
@@ -166,5 +192,29 @@
 				yield return result;
 			}
 		}
+
+		/// <summary>
+		///     Returns the failure message for a text that is longer than the profile allows, or
+		///     <c>null</c> if the text fits, is <c>null</c>, or the provider reports no positive
+		///     maximum length.
+		/// </summary>
+		/// <param name="text">The text to send.</param>
+		/// <param name="maximumLength">The maximum length reported by the provider.</param>
+		/// <param name="profileName">The profile used for sending.</param>
+		/// <returns>The failure message, or <c>null</c> if the text may be sent.</returns>
+		private static string GetLengthViolation(string text, int? maximumLength, string profileName)
+		{
+			if (text == null || !maximumLength.HasValue || maximumLength.Value <= 0)
+			{
+				return null;
+			}
+
+			if (text.Length <= maximumLength.Value)
+			{
+				return null;
+			}
+
+			return $"The notification text is {text.Length} characters long, but profile '{profileName}' allows at most {maximumLength.Value} characters.";
+		}
 	}
 }
